When registration fails, the form shows only one problem at a time. Every check writes over the same message, so a user who got several fields wrong sees only the last complaint. They fix it, press register again and get the next one. Nothing on the form points at the field that is wrong either. Pressing register should list every failed check at once, one per line, in the order the fields appear on screen. The label of each field that failed should turn red until the next attempt. A fully valid form must still be sent exactly as it is today.

Right now the register button clears pubvar.myMsg and then runs four checks in a row. Each failing check assigns its own text to myMsg. Whatever the last failing check wrote is what the user reads, and the form goes out only if myMsg is still empty at the end. The order is atxt1, then atxt2, then email, then password. That is not the order the fields are drawn in, which is atxt1, email, password, atxt2. So the message that survives is not even the one for the lowest field on screen. It is simply the one for the last check in code order.

The email check also has a hidden coupling. Its condition includes pubvar.stringOfPwd==string.Empty, so an empty password trips the email message too. That is only invisible today because the password check runs after it and overwrites the text. The comment above the password check admits as much.

Take a concrete input. atxt1 is "12345", the email is "abc", the password is empty and atxt2 is empty. All four checks fail, and the user sees only StrTable[75] followed by StrTable[80], the password complaint. After fixing the password they press again and see StrTable[6] for the email. After that comes StrTable[76]+StrTable[80] for atxt2, which is the last check still failing at that point, and only after fixing atxt2 do they see StrTable[73]+StrTable[86] for atxt1. That is four round trips for one form. Nothing highlights which row is the culprit, so the user has to match the message text against the labels on the left.

What I want is for each failing check to contribute its own line to myMsg and to mark its field. The checks should run in field order, so the list reads top to bottom like the form. I add a small helper that takes a field index and a message. It sets a flag for that field in a private bool array of four entries. It appends the message to pubvar.myMsg, putting a newline first when something is already there. The final test stays pubvar.myMsg==string.Empty. The send path, the PlayerPrefs write, the swCode loop and SaveRegToDB all stay as they are. A valid form is sent with the same fields as before.

For the same input, the new message has four lines. They are StrTable[73]+StrTable[86], then StrTable[6], then StrTable[75]+StrTable[80], then StrTable[76]+StrTable[80], and all four field labels turn red. With everything valid except an empty atxt2, the message is the single text StrTable[76]+StrTable[80], as today, and only the StrTable[76] label is red.

Showing every failure exposes the email coupling. With a good email and an empty password, the user would see both the email complaint and the password complaint, which is wrong. So I drop the stringOfPwd==string.Empty term from the email condition. The separate password check already covers that case. The email rule itself stays the same: not empty, no space, must contain '@' and '.'. The stale comment about the password being checked last goes away with it.

For the red labels, the four GUI.Label calls that draw StrTable[73] to [76] become calls to a helper. The helper takes the field index, the top coordinate and the text. It keeps the same x of pubvar.deltaW+5, width 120 and height 50. The helper saves guiStyle.normal.textColor, switches to red if that field is flagged, draws, and restores the saved colour. Restoring matters because guiStyle is shared. Further down, the same style draws the message in red and then resets to pubvar.mycolor6. A label left red would leak into the next one without the restore. I reuse guiStyle rather than adding a fourth style, because the labels already take their font size and alignment from it.

The flags are cleared at the start of every register press, before the checks run, so a fixed field loses its red mark on the next attempt. The chat button also empties atxt1 and atxt2 and then opens pubvar.ChatAddr while the scene stays loaded. Red marks there would point at fields that were just emptied, so that button clears the flags too. The back button does the same for symmetry, although loading MainScene probably drops this component anyway. A new instance starts with all flags false, so nothing is red when the scene opens on StrTable[78].

The message label is 120 high with font size 28 and word wrap on. Four lines of that font, some of which may wrap, will not fit. The label starts at y 280 and the first button row starts at 515, so I raise the height to 200. That stays clear of the buttons. Because the label centres its text vertically, a single-line message now sits about 40 units lower than before. The texts, the colour and the placement of the server replies do not change otherwise. SaveRegToDB still assigns myMsg outright, so the pending text and the server answer replace the list as soon as a request goes out. That is right, because a request only goes out when the list is empty.

I considered a List of strings and a join instead of string appends. That would need System.Collections.Generic, and four appends hardly justify it. I also considered leaving the old overwrite order and only adding the red labels. The user would then still have to discover the errors one at a time, so that would solve half the problem. The header comment at the top describes the overwrite behaviour, so I rewrite that part to describe the list and the red labels.

Callers drive the scene by typing into fields 1 to 4 and then issuing commands. A test with a single invalid field should still see exactly the text it sees today. A test should pin down the combined case: with every field bad, myMsg holds the four messages above, in that order, separated by newlines, and no request is sent. Another should check that a valid email with an empty password yields only the password message. A third should confirm that a fully valid form still posts and ends on StrTable[81] or StrTable[82] according to the reply.

@@ -1,8 +1,9 @@
 /*
  * Registration form that binds atxt1, the email, the password and atxt2 to pubvar fields, checks
  * them and posts them to pubvar.saveRegURL as permit_ID, xemail, xpasswd and xname. The register
- * button runs every check in turn and each failure overwrites pubvar.myMsg, so only the last
- * failed check's message shows. The form is sent only if myMsg is still empty afterwards.
+ * button runs every check in field order and lists the message of each failed check in
+ * pubvar.myMsg, one per line, and draws the label of each failing field in red until the next
+ * attempt. The form is sent only if myMsg is still empty afterwards.
  * SaveRegToDB then reports progress and the server's answer through the same myMsg label. Two
  * other buttons clear atxt1 and atxt2 and then either open pubvar.ChatAddr or return to MainScene.
  */
@@ -19,6 +20,9 @@
 	private GUIStyle guiStyle = new GUIStyle();
 	private GUIStyle guiStyle2 = new GUIStyle();
 	private GUIStyle guiStyle3 = new GUIStyle();
+	// One flag per field in screen order: atxt1, email, password, atxt2. Set by the last failed
+	// register attempt and drawn as a red label.
+	private bool[] badField = new bool[4];
 
 	void Start () {
 		myPubvar.AdjScale();
@@ -43,10 +47,10 @@
 		GUI.Label(new Rect(pubvar.deltaW+5, 5, pubvar.myScreenW , 40), pubvar.StrTable[77], guiStyle);
 
 		guiStyle.alignment = TextAnchor.MiddleRight;
-		GUI.Label(new Rect(pubvar.deltaW+5, 50, 120, 50), pubvar.StrTable[73], guiStyle);
-		GUI.Label(new Rect(pubvar.deltaW+5, 105, 120, 50), pubvar.StrTable[74], guiStyle);
-		GUI.Label(new Rect(pubvar.deltaW+5, 160, 120, 50), pubvar.StrTable[75], guiStyle);
-		GUI.Label(new Rect(pubvar.deltaW+5, 215, 120, 50), pubvar.StrTable[76], guiStyle);
+		DrawFieldLabel(0, 50, pubvar.StrTable[73]);
+		DrawFieldLabel(1, 105, pubvar.StrTable[74]);
+		DrawFieldLabel(2, 160, pubvar.StrTable[75]);
+		DrawFieldLabel(3, 215, pubvar.StrTable[76]);
 
 		guiStyle2 = GUI.skin.textField;
 		guiStyle2.fontSize = 36;
@@ -64,7 +68,8 @@
 		guiStyle.wordWrap = true;
 		guiStyle.alignment = TextAnchor.MiddleCenter;
 		guiStyle.normal.textColor = Color.red;
-		GUI.Label(new Rect(pubvar.deltaW, 280, pubvar.myScreenW,120), pubvar.myMsg, guiStyle);
+		// Tall enough for one line per failed check.
+		GUI.Label(new Rect(pubvar.deltaW, 280, pubvar.myScreenW,200), pubvar.myMsg, guiStyle);
 		guiStyle.normal.textColor = pubvar.mycolor6;
 
 		//Control button...
@@ -76,6 +81,7 @@
 			// clear text first...
 			pubvar.atxt1=string.Empty;
 			pubvar.atxt2=string.Empty;
+			ClearBadFields();
 			// Go to Chat...
 			Application.OpenURL(pubvar.ChatAddr);
 		}
@@ -83,6 +89,7 @@
 			// clear text first...
 			pubvar.atxt1=string.Empty;
 			pubvar.atxt2=string.Empty;
+			ClearBadFields();
 			// Go back to main screen...
 			Application.LoadLevel("MainScene");
 		}
@@ -90,25 +97,24 @@
 		if (GUI.Button(new Rect(pubvar.deltaW+(pubvar.myScreenW-(2*pubvar.myScreenW/3+5))/2+(pubvar.myScreenW/3+5), 640, pubvar.myScreenW/3, 120), pubvar.StrTable[79], guiStyle3)) {
 			// attempt to save login - pwd to DB first
 			pubvar.myMsg=string.Empty;
-			// Validate data first
+			ClearBadFields();
+			// Validate data first, in the order the fields are drawn; every failure adds a line.
 			float aFloat;
 			// atxt1 needs at least 10 characters and must parse as a float, so 1234567890 passes
 			// but any letters fail.
 			if( pubvar.atxt1.Length<10 || (!float.TryParse(pubvar.atxt1, out aFloat)) ) {
-				pubvar.myMsg = pubvar.StrTable[73] + pubvar.StrTable[86];
+				FailField(0, pubvar.StrTable[73] + pubvar.StrTable[86]);
+			}
+			// The email must contain '@' and '.' and no spaces.
+			if ( (pubvar.stringOfEmail==string.Empty) || (pubvar.stringOfEmail.Contains(" "))
+			    || (!pubvar.stringOfEmail.Contains("@")) || (!pubvar.stringOfEmail.Contains(".")) ) {
+				FailField(1, pubvar.StrTable[6]);
+			}
+			if(pubvar.stringOfPwd.Length==0) {
+				FailField(2, pubvar.StrTable[75] + pubvar.StrTable[80]);
 			}
 			if(pubvar.atxt2.Length==0) {
-				pubvar.myMsg = pubvar.StrTable[76] + pubvar.StrTable[80];
-			}
-			// The email must contain '@' and '.' and no spaces, and the password must not be
-			// empty; a failure here overrides the earlier messages.
-			if ( (pubvar.stringOfEmail==string.Empty) || (pubvar.stringOfPwd==string.Empty) || (pubvar.stringOfEmail.Contains(" "))
-			    || (!pubvar.stringOfEmail.Contains("@")) || (!pubvar.stringOfEmail.Contains(".")) ) {
-				pubvar.myMsg=pubvar.StrTable[6];
-			}
-			// Checked last, so an empty password shows this message instead of the email one.
-			if(pubvar.stringOfPwd.Length==0) {
-				pubvar.myMsg = pubvar.StrTable[75] + pubvar.StrTable[80];
+				FailField(3, pubvar.StrTable[76] + pubvar.StrTable[80]);
 			}
 
 			if(pubvar.myMsg==string.Empty) {
@@ -128,6 +134,28 @@
 				StartCoroutine(SaveRegToDB());
 			}
 		}
+	}
+
+	// Draws a field label, in red when the last register attempt found that field wrong.
+	private void DrawFieldLabel(int field, float top, string text) {
+		Color oldColor = guiStyle.normal.textColor;
+		if (badField[field])
+			guiStyle.normal.textColor = Color.red;
+		GUI.Label(new Rect(pubvar.deltaW+5, top, 120, 50), text, guiStyle);
+		guiStyle.normal.textColor = oldColor;
+	}
+
+	// Marks a field as wrong and appends its message to pubvar.myMsg on a line of its own.
+	private void FailField(int field, string msg) {
+		badField[field] = true;
+		if (pubvar.myMsg != string.Empty)
+			pubvar.myMsg = pubvar.myMsg + "\n";
+		pubvar.myMsg = pubvar.myMsg + msg;
+	}
+
+	private void ClearBadFields() {
+		for (int i=0; i<badField.Length; i++)
+			badField[i] = false;
 	}
 
 	//Saving the registration to the DB...
